Loading a response list throws away unsaved edits without warning. If items have been added, changed or removed and the user then opens another file through the load link, the work list is simply replaced. The "(unsaved)" marker disappears and the edits are gone. Leaving the page already asks whether to save first. Loading should ask the same question before anything is replaced. If the user agrees to save but then cancels the save dialog, or the save fails, nothing should be loaded, so the edits are never lost by accident.

LoadResponseFile opens a file dialog and, once the user confirms, assigns fresh lists to both WorkFileList and OriginalFileList from the chosen file. It never looks at FileListChanged first. Any edits held in the work list are overwritten, and because the baseline is refilled from the same file, the page afterwards shows no sign that anything was lost. Only OnLeavePage guards against unsaved changes today, with the question "Changes in response list not saved!\n\nSave changes now?". The load link is an equally destructive path and has no such guard.

For example, suppose a list of 4 items is loaded and one item is added through the update button. The work list holds 5 items, FileListChanged reports true because the counts differ, and OnIdle shows "5 response items in file (unsaved)". If the user now clicks load and picks any file, the added item is gone and the title loses "(unsaved)". After the fix, the same click first asks the save question. Answering No proceeds exactly as today. Answering Yes opens the save dialog. If that dialog is cancelled, the load is abandoned, so the title still reads "5 response items in file (unsaved)" and the fifth item is still there.

That last case is why the fix cannot simply call SaveResponseFile and carry on. Today SaveResponseFile returns nothing. A cancelled save dialog and a failed write, which it catches and shows, both look the same to the caller as a successful save. If load went ahead after a cancelled save, the user's explicit "Yes, save" would still end in lost data. So SaveResponseFile needs to report whether the file was really written. It returns true after the baseline has been refilled, and false for a cancelled dialog or a caught exception. Returning from inside the try is fine, because the finally block still restores the cursor.

The existing callers of SaveResponseFile call it as a statement. That covers the save link handler and OnLeavePage, and a statement call discards a bool return without complaint, so they keep compiling and behaving as before. The method is private, so no other file depends on its signature.

Then there is the question of where the asking lives. OnLeavePage already builds the exact question text and calls MessageBox.Question, and load needs the same logic. I pull it into one private helper that returns whether the caller may proceed. It returns true when FileListChanged is false, true when the user answers anything other than Yes, and otherwise the result of SaveResponseFile. OnLeavePage then calls the helper and ignores the result, because the base class leaves the page regardless and the current code also leaves after a cancelled save. Its visible behaviour therefore stays identical: same condition, same message, same save, same unconditional call to base.OnLeavePage. LoadResponseFile calls the helper as its very first step and returns early on false, before the open dialog is even shown.

I considered asking only after the open dialog has returned OK. That way, a user who cancels the open dialog is never bothered. But then a Yes answer would show a save dialog after the user has already picked the file to open, which is an odd order. The save would also move _ResponseFilePath, while the chosen open path sits in a dialog that has already closed. Asking first keeps one dialog at a time and matches the leave-page flow, so I ask first.

I also considered a Yes/No/Cancel question so the user could back out of the load directly. For questions, only MessageBox.Question is used in this page, and its exact button set is probably Yes/No, judging by how both existing call sites compare against DialogResult.Yes. I stay with that. Backing out is still possible by answering Yes and cancelling the save dialog.

AppendResponseFile does not need the guard. It merges into the work list rather than replacing it, and the doc comment already says the result counts as unsaved. OnEnterPage also reloads both lists from _ResponseFilePath. It only runs after a leave, which has already offered to save, so a declined save there was the user's choice. The doc comments need updating. LoadResponseFile's summary should say that unsaved changes are offered for saving first and that a failed or cancelled save stops the load. SaveResponseFile's summary should describe the new return value. The helper needs its own summary.

Edge cases. With nothing changed, the helper returns true without any question, so loading an untouched list behaves exactly as today. If the save succeeds, _ResponseFilePath now points at the saved file, so the following open dialog is seeded from that location, which is sensible. If the save throws, SaveResponseFile has already shown the error through MessageBox.Error and left the baseline untouched, so the list stays marked unsaved and the load is skipped. If both lists are null, FileListChanged returns false and loading proceeds as before. The constructor creates both lists, so this should not occur anyway.

Tests should pin down four outcomes. With an unchanged list, load shows no question. With a changed list and the answer No, the new file replaces the work list. With a changed list, the answer Yes and a cancelled save dialog, WorkFileList keeps its items and FileListChanged stays true. With Yes and a successful save, the file is written and then the chosen file is loaded. Leaving the page must still show the same question and still leave in every case.

@@ -41,11 +41,16 @@
         ResponseList WorkFileList;
 
         /// <summary>
-        /// Opens a chosen file and makes it the current list, or shows an error and leaves things
-        /// as they were if the dialog is cancelled.
+        /// Opens a chosen file and makes it the current list. Unsaved changes in the work list are
+        /// offered for saving first; if that save is cancelled or fails, nothing is loaded. A
+        /// cancelled open dialog leaves things as they were, and a read error is shown.
         /// </summary>
         void LoadResponseFile()
         {
+            // Loading replaces the work list, so unsaved edits would be lost without notice;
+            // give the user the chance to keep them first.
+            if (false == SaveChangesIfWanted()) return;
+
             // Reading the file twice produces two separate lists, so edits to the work list do not
             // also show up in the baseline.
             try
@@ -116,9 +121,10 @@
         }
 
         /// <summary>
-        /// Writes the work list to the chosen file and makes that file the current path.
-        /// </summary>
-        void SaveResponseFile()
+        /// Writes the work list to the chosen file and makes that file the current path. Returns
+        /// true only if the file was written; a cancelled dialog or a failed write returns false.
+        /// </summary>
+        bool SaveResponseFile()
         {
             // After a successful write the baseline is refilled from the work list, so
             // FileListChanged returns false until the next edit. If Save throws, the baseline is
@@ -131,7 +137,7 @@
                 dlg.InitialDirectory = Path.GetDirectoryName(_ResponseFilePath);
                 dlg.FileName = Path.GetFileName(_ResponseFilePath);
                 dlg.Filter = ResponseList.FileFilterCrypted;
-                if (DialogResult.OK != dlg.ShowDialog()) return;
+                if (DialogResult.OK != dlg.ShowDialog()) return false;
                 Cursor.Current = Cursors.WaitCursor;
 
                 // save work copy
@@ -141,15 +147,35 @@
                 // ensure, that original == work
                 OriginalFileList.Clear();
                 OriginalFileList.AddRange(WorkFileList);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Error(ex);
+                return false;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes should be saved. Returns true if there is nothing to save,
+        /// if the user declines, or if the save succeeds; returns false if the user agreed to save
+        /// but the save was cancelled or failed, so the caller can keep the work list.
+        /// </summary>
+        bool SaveChangesIfWanted()
+        {
+            // nothing to save
+            if (false == FileListChanged) return true;
+
+            // ask user
+            string msg = "Changes in response list not saved!\n\nSave changes now?";
+            if (DialogResult.Yes != MessageBox.Question(msg)) return true;
+
+            // save, report whether it really happened
+            return SaveResponseFile();
         }
 
         /// <summary>
@@ -303,15 +329,8 @@
         /// </summary>
         protected override void OnLeavePage()
         {
-            // changed but not saved?
-            if (FileListChanged)
-            {
-                string msg = "Changes in response list not saved!\n\nSave changes now?";
-                if (DialogResult.Yes == MessageBox.Question(msg))
-                {
-                    SaveResponseFile();
-                }
-            }
+            // changed but not saved? the page is left in any case
+            SaveChangesIfWanted();
             base.OnLeavePage();
         }
 
